A cutting-preparation record keeps its trailer numbers as separate counts for 10-ton and 5-ton trailers, mechanised and not, so it cannot say how many tons were carried. Anyone needing that must weight and add the counts themselves, which is easy to get wrong. Each record should offer its nominal trailer tonnage, for today and to date, read-only and without changing what is stored.

TahieeGhalameh records trailer loads only as counts. CountTreily10TonMashiniEmroz is one of them, a plain stored int, and the size of the trailer exists only in the property name. The entity has no figure that combines the sizes, so a screen or report that wants tons has to know that one count weighs 10 and another weighs 5, and has to remember the Mashini counts beside the others. Forgetting one of the four terms, or swapping a weight, still gives a believable number, so the mistake is hard to notice.

I put the sum on the entity as two get-only properties, TonajTreilyEmroz for today and TonajTreilyTaEmroz for the running figure. The weights become two private constants at the top of the class, so both properties share one definition. A stored tonnage column is the alternative, but it would need a schema change and could drift away from the counts when somebody corrects a record. A computed value always follows the counts. I mark both properties with NotMapped: a property without a setter is probably skipped by Entity Framework's conventions anyway, but the attribute makes the intent explicit, and the table keeps its present columns.

Take a record with 3 ten-ton and 2 five-ton trailers today, plus 1 ten-ton and 4 five-ton Mashini trailers. At present the record offers just those four numbers, and adding them plainly gives 10 trailers, which says nothing about weight. With the new property, TonajTreilyEmroz is 30 + 10 + 10 + 20, which is 70. If the counts to date are 12, 8, 5 and 10 in the same order, TonajTreilyTaEmroz is 120 + 40 + 50 + 50, which is 260. A new record with all counts at zero gives 0 for both.

The sum assumes that the Mashini counts are separate from the others and not a subset of them. The names suggest this, but it is worth confirming with whoever enters the data, because an overlap would count some trailers twice. The result is nominal capacity, not a weighed load, and the comments say so. The to-date figure uses the stored TaEmroz counts as they stand and does not check them against the daily ones. Because the properties are not mapped, a database query cannot filter or sum on them; they are for loaded records. If the entity is serialised directly somewhere, two extra read-only fields will appear in that output, which is probably harmless but should be checked.

Existing members keep their names and types, so PersonelPerymankarGhalameh, which refers to this entity through TahieeGhalameh_FK, still compiles and can read the tonnage through that reference. A test should give all eight counts different values, so that a swapped weight or a today count mixed into the to-date sum shows up. It should also change one count and read again, and confirm that the model has no column for either property.

@@ -10,6 +10,20 @@
     /// </summary>
     public class TahieeGhalameh
     {
+        #region Constants
+
+        /// <summary>
+        /// ظرفیت اسمی تریلی ده تنی به تن
+        /// </summary>
+        private const int ZarfiyatTreily10Ton = 10;
+
+        /// <summary>
+        /// ظرفیت اسمی تریلی پنج تنی به تن
+        /// </summary>
+        private const int ZarfiyatTreily5Ton = 5;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -165,6 +179,22 @@
         /// </summary>
         public int CountTreily10TonMashiniEmroz { get; set; }
         /// <summary>
+        /// مجموع تناژ اسمی تریلی های امروز
+        /// محاسباتی است و در جدول ذخیره نمی شود
+        /// </summary>
+        [NotMapped]
+        public int TonajTreilyEmroz =>
+            (CountTreily10TonEmroz + CountTreily10TonMashiniEmroz) * ZarfiyatTreily10Ton
+            + (CountTreily5TonEmroz + CountTreily5TonMashiniEmroz) * ZarfiyatTreily5Ton;
+        /// <summary>
+        /// مجموع تناژ اسمی تریلی ها تا امروز
+        /// محاسباتی است و در جدول ذخیره نمی شود
+        /// </summary>
+        [NotMapped]
+        public int TonajTreilyTaEmroz =>
+            (CountTreily10TonTaEmroz + CountTreily10TonMashiniTaEmroz) * ZarfiyatTreily10Ton
+            + (CountTreily5TonTaEmroz + CountTreily5TonmashiniTaEmroz) * ZarfiyatTreily5Ton;
+        /// <summary>
         /// مساحت غلاقه آماده سازی شده
         /// </summary>
         public float HektarGhalamehEmroz { get; set; }
